Pushing a background plan always cuts off whatever front plan is in progress: the next update stops the front list, even if the running plan is moments from finishing. A caller with a non-urgent background plan cannot ask for anything gentler.

Let a background plan be pushed with a maximum time in milliseconds to wait for the running front plan to finish. It takes over once that plan is no longer running or the time is up. If several are queued, the most impatient one decides. Callers should also be able to ask whether background plans are currently being held back. Pushes that give no time must behave as today.

Today the takeover rests on a single condition in Update: if mPlanListBg.Count is above zero, the front list is stopped and the two lists are swapped. Nothing there looks at what the current front plan is doing, and PushBgPlan takes only the plan, so the caller has no way to say how urgent it is. Every background plan is therefore treated as an emergency.

That is right for a plan that must react at once, but wasteful for one that merely should come next. The comment in Update spells out the cost: the current plan is exited, the list is cleared and the index goes back to 0. A front plan that needs one more tick loses that tick.

The wait belongs on the push, because urgency is a property of the plan being queued. A setting on the whole manager would force every caller into the same choice, and one caller flipping it would change the outcome for another. So I keep PushBgPlan(plan) as it is for callers and let it forward to an overload with a max_wait_ms of 0. A RobotAIPlan is constructed with its manager, so plans can probably push background plans themselves, and those calls have to keep their present meaning too.

I prefer a time limit to a plain yes or no. With a bare flag, a running front plan that never reports its end would keep the background list out for good, and the same would probably happen to one that fails on each update. A limit in milliseconds guarantees a takeover as long as Update keeps being called with positive elapsed time. It also suits the manager, which already receives elapse_ms and counts down a PreReady freeze. A caller who really wants to wait indefinitely can pass a very large value.

The background list is swapped in as a whole, so it needs one remaining wait and not one per plan. When the list is empty, a push sets mBgWaitMS outright. When something is already queued, the smaller of the remaining and the new wait is kept. That means an ordinary push joining a patient one brings the wait to 0 and the entire list takes over at the next Update, which is what that caller gets today. Setting the value outright on an empty list also means that a leftover from an earlier takeover or a cleared list cannot leak into the next push, so no other method has to reset it.

Holding back makes sense only while the current front plan is Running. If there is no current plan, or it is still PreReady or Ready, nothing is in progress and the background list should go ahead at once. If it is Ended, the wait has served its purpose, and the takeover happens before the manager moves on to the next front plan. I put this test in a public query, IsBgWaitingForCurPlan, which Update uses as well, so the answer a caller gets and the decision made in Update cannot drift apart.

Take a Running front plan, a background plan pushed onto an empty background list, and updates of 40 ms. Under the present lines the first Update sees a count of 1 and stops the front list. With a wait of 100, the first Update leaves 60 and the second leaves 20, and both leave the front list in place. The third brings the value to -20, so the takeover happens in that same call. If the front plan ends during the second Update, the third finds it no longer Running and takes over without spending the remaining 20.

For the mixed case, suppose 20 ms remain and another plan arrives with a wait of 300. The minimum stays 20, so the newcomer does not prolong the first plan's wait. If it arrives through the one-argument push instead, the minimum is 0 and the next Update takes over. A negative wait needs no special treatment, since only values above 0 hold anything back.

The countdown sits at the top of Update, ahead of the takeover condition, and runs only while the list is really being held. Reaching exactly 0 counts as expired, so a wait of 80 with 40 ms updates ends on the second one. Two comments claim that a waiting background list always preempts, the one at the top of the file and the one in Update, and both have to describe the wait.

Tests should pin down that a push without a time still takes over at the next Update, that the 100 ms example takes over on the third, and that a front plan ending early releases the background list on the following Update. They should also cover a front plan that is not yet Running, a patient push followed by a plain one, and the query turning false when the time runs out.

@@ -1,6 +1,7 @@
 /*
  * Runs robot plans one at a time from a front list, walked by mCurPlanIndex, and a background list
- * that takes over as soon as it holds a plan. Each Update first lets a waiting background list
+ * that takes over as soon as it holds a plan, unless its plans were pushed with a time to wait for
+ * the running front plan. Each Update first lets a background list that is not held back this way
  * preempt the front list by stopping it and swapping the two lists. It then advances the current
  * plan through its states: it counts down a PreReady freeze, enters a Ready plan, updates a
  * Running one, and moves past an Ended one. Ended plans stay in the list and only the index moves
@@ -20,6 +21,10 @@
 
         private int mCurPlanIndex = 0;
 
+        // How long the background list still lets a Running front plan go on; only meaningful
+        // while the background list holds a plan.
+        private long mBgWaitMS = 0;
+
         public RobotAIPlanMgr()
         {
         }
@@ -61,6 +66,16 @@
         {
             return GetFirstPlan(mPlanListBg, 0);
         }
+        /// <summary>
+        /// True while background plans are held back so that the Running front plan can finish.
+        /// </summary>
+        public bool IsBgWaitingForCurPlan()
+        {
+            if (mPlanListBg.Count == 0 || mBgWaitMS <= 0)
+                return false;
+            RobotAIPlan plan = GetCurPlan();
+            return plan != null && RobotAIPlanState.Running == plan.State;
+        }
         public RobotAIPlan GetPlan(int index)
         {
             if (index >= 0 && index < mPlanList.Count)
@@ -110,6 +125,20 @@
 
         public void PushBgPlan(RobotAIPlan plan)
         {
+            PushBgPlan(plan, 0);
+        }
+
+        /// <summary>
+        /// Pushes a background plan that lets a Running front plan go on for up to max_wait_ms
+        /// before the background list takes over; 0 or less takes over on the next Update.
+        /// </summary>
+        public void PushBgPlan(RobotAIPlan plan, long max_wait_ms)
+        {
+            // The background list takes over as a whole, so the shortest wait in it decides.
+            if (mPlanListBg.Count == 0)
+                mBgWaitMS = max_wait_ms;
+            else
+                mBgWaitMS = Math.Min(mBgWaitMS, max_wait_ms);
             mPlanListBg.Add(plan);
             if (RobotAIPlanState.PreReady == plan.State)
             {
@@ -204,10 +233,18 @@
         {
             try
             {
-                // A waiting background list preempts the front list: the front list is stopped
-                // (current plan exited, list cleared, index 0), then the lists are swapped, so the
-                // old front list, now empty, becomes the new background list.
-                if (mPlanListBg.Count > 0)
+                // Example: a 100 ms wait with 40 ms frames holds the background list back for two
+                // updates and lets it take over in the third (100 - 3 × 40 = -20).
+                bool hold_bg = false;
+                if (IsBgWaitingForCurPlan())
+                {
+                    mBgWaitMS -= elapse_ms;
+                    hold_bg = mBgWaitMS > 0;
+                }
+                // A background list that is not held back preempts the front list: the front list
+                // is stopped (current plan exited, list cleared, index 0), then the lists are
+                // swapped, so the old front list, now empty, becomes the new background list.
+                if (mPlanListBg.Count > 0 && !hold_bg)
                 {
                     if (mPlanList.Count > 0)
                         StopCurPlanList("Switch to plan-list-bg.");
